A decorator that wants to treat all schedule requests alike, for example by adjusting the site or the date or by post-processing the returned task, currently has to override all four GetSchedule overloads and repeat the same logic in each. Missing one means that form of the request silently bypasses the decorator. Give subclasses of the decorating EPG service a single place to intervene in every schedule request, whether or not it carries a station or a segment. Decorators that do not use it must behave exactly as they do today, and individual overloads must remain overridable.

Each of the four GetSchedule overrides calls the matching overload on DecoratedObject directly. That is fine for a decorator that cares about one form of the request, but the four forwarding calls have nothing in common that a subclass can hook into. A concern that applies to schedules as such has to be written four times, and the base class gives no hint when one is forgotten: the untouched overload simply goes to the inner service. This is not far-fetched, since SynchronizingEPGService already overrides all four GetSchedule overloads.

What the four overloads share is the site, the date, the token and the result type. They differ only in whether a station, a segment, both or neither come along. So I want one protected virtual method, ForwardSchedule, that receives the three shared values plus a delegate that performs the actual inner call. Its default body invokes the delegate with the values it was given. Each overload supplies a lambda that takes a site, a date and a token and calls its own inner overload, with the station and segment captured where they exist.

The obvious alternative is to funnel the shorter overloads into the one that takes both station and segment. I reject it because nothing here says which station or segment value would mean "not specified", and the inner service would then receive a different call from the one the caller made. A hook that only maps the site or only maps the date would be smaller, but it could not touch the returned task. Passing the delegate covers both directions and keeps each inner overload distinct.

Take a decorator that wants whole days only, and a date of 10 March 2024, 23:30. At present, if it overrides just the overload with site, date and token and strips the time there, that call reaches the inner service with 00:00, while the same date sent with a station still arrives as 23:30. With the shared step, one override that returns base.ForwardSchedule(site, date.Date, token, forward) sends 10 March 2024, 00:00 for both calls, and the station still reaches the inner service because the lambda holds it.

For a subclass that leaves the new method alone, the same date of 23:30 with a station and a null token gives the same inner call as before: site, 23:30, station and null, in that order. The inner task is returned as the same object, since neither the default body nor the lambdas await anything. An exception thrown synchronously by the inner call still comes straight out of GetSchedule. The only extra cost is a delegate per call, which is negligible next to a guide request.

Overriding individual overloads keeps working, because their signatures do not change. An override of GetSchedule that calls its base version now passes through ForwardSchedule on the way; one that never calls base skips it, as it already skips the base forwarding. InterveningEPGService overrides GetSchedule too, and it needs no change either way. The one trap is an override of ForwardSchedule that calls GetSchedule on itself, which would come back to the same method without end, so the doc comment should tell implementers to use the delegate. The lambda parameters also need names other than site, date and token, since older language versions reject lambda parameters that reuse the enclosing method's parameter names.

The opening comment says that each override forwards its arguments unchanged and returns the inner task as is. That stays true only while ForwardSchedule is not overridden, so the comment has to say so. I leave GetAvailableEPG out of this: it has a different result type and takes no date, and a subclass can already handle it by overriding one method.

A test should use a recording inner service and a trivial subclass. Without an override, each of the four overloads should reach its own counterpart with identical arguments and token and hand back the same task instance. With an override that changes site, date and token, all four should show the changed values, with station and segment intact. A third case should have the override return its own task without invoking the delegate, and check that the inner service is not called at all.

@@ -1,6 +1,7 @@
 /*
  * Passes every EPG call straight through to a wrapped IEPGService, so subclasses override only the
- * calls they want to change and reach the inner service through the base implementation. Each
+ * calls they want to change and reach the inner service through the base implementation. The
+ * schedule calls all go through ForwardSchedule, which can be overridden. Unless it is, each
  * override forwards its arguments and token unchanged and returns the inner task as is, without
  * awaiting it.
  */
@@ -29,6 +30,22 @@
 
         protected IEPGService DecoratedObject { get; }
 
+        /// <summary>
+        /// Every GetSchedule overload below reaches the inner service through this method, so a
+        /// subclass can change the site, date or token, or the returned task, for all of them in
+        /// one override. The station and segment of a call, if any, are already bound into
+        /// <paramref name="forward"/>. An override must use that delegate rather than call
+        /// GetSchedule on itself, which would lead straight back here.
+        /// </summary>
+        protected virtual Task<IResult<ResponseGetSchedule_v42>> ForwardSchedule(
+            Site site,
+            DateTime date,
+            CancellationToken? token,
+            Func<Site, DateTime, CancellationToken?, Task<IResult<ResponseGetSchedule_v42>>> forward)
+        {
+            return forward(site, date, token);
+        }
+
         #region IEPGService
         protected override Task<IResult<ResponseGetAvailableEPG_v42>> GetAvailableEPG(Site site, CancellationToken? token)
         {
@@ -37,17 +54,29 @@
 
         protected override Task<IResult<ResponseGetSchedule_v42>> GetSchedule(Site site, DateTime date, CancellationToken? token)
         {
-            return this.DecoratedObject.GetSchedule(site, date, token);
+            return this.ForwardSchedule(
+                site,
+                date,
+                token,
+                (innerSite, innerDate, innerToken) => this.DecoratedObject.GetSchedule(innerSite, innerDate, innerToken));
         }
 
         protected override Task<IResult<ResponseGetSchedule_v42>> GetSchedule(Site site, DateTime date, Station station, CancellationToken? token)
         {
-            return this.DecoratedObject.GetSchedule(site, date, station, token);
+            return this.ForwardSchedule(
+                site,
+                date,
+                token,
+                (innerSite, innerDate, innerToken) => this.DecoratedObject.GetSchedule(innerSite, innerDate, station, innerToken));
         }
 
         protected override Task<IResult<ResponseGetSchedule_v42>> GetSchedule(Site site, DateTime date, EPGSegmentRange segment, CancellationToken? token)
         {
-            return this.DecoratedObject.GetSchedule(site, date, segment, token);
+            return this.ForwardSchedule(
+                site,
+                date,
+                token,
+                (innerSite, innerDate, innerToken) => this.DecoratedObject.GetSchedule(innerSite, innerDate, segment, innerToken));
         }
 
         protected override Task<IResult<ResponseGetSchedule_v42>> GetSchedule(
@@ -57,7 +86,11 @@
             EPGSegmentRange segment,
             CancellationToken? token)
         {
-            return this.DecoratedObject.GetSchedule(site, date, station, segment, token);
+            return this.ForwardSchedule(
+                site,
+                date,
+                token,
+                (innerSite, innerDate, innerToken) => this.DecoratedObject.GetSchedule(innerSite, innerDate, station, segment, innerToken));
         }
         #endregion
 
